When loading messages go wrong, the controller gives almost no clue why. A failed website lookup is swallowed without a trace. A failed localization start is ignored. A missing label or an empty message key only shows up later as a bare null reference. A saved message index that no longer fits the configured list is applied without comment. Anyone seeing a blank or odd loading tip has to guess which of these happened. Each of these failures should leave a clear error in the log, naming the values involved. What players see and the order of messages must stay exactly as they are.

The controller runs a simple loop. It pauses, presents a message, then pauses again. Several of its steps depend on data it does not control: the localization initializer, the label wired up by whoever adds the component, the game rule's message list, the portal country table, and an index saved in PlayerPrefs by an earlier session. When any of these is off, the current code either carries on silently or fails with a generic exception. The only existing diagnostics are the errors about a missing game rule, a missing default message, an empty list and an unknown property.

The worst spot is the website lookup. The whole block, from reading the country code through finding the PortalCountry and asking for its endpoint, sits in a try with an empty catch (Exception). If the country code has no match, country is null and goes straight into GetPortalEndpoint. Whatever that does, the result is either a null website or a swallowed exception, and nothing is recorded. I want the unmatched code logged on its own line, an empty endpoint logged, and the exception in the catch logged with the country code that was being resolved. To make the code available in the catch, I hoist countryCode out of the try as a local that starts at null. The code still swallows the exception and still leaves website null, so the message is still shown exactly as today. Only the comment above the block needs updating, from "swallowed" to "logged".

OnLocalizationReady receives a success flag and, as its own summary says, ignores it. I keep the behaviour of starting the loop anyway. Stopping the loop on failure would change what GameStateLoading waits for, because it counts MessagesPresentedSoFar before loading the next scene. If the loop stopped, that count would never be reached. So a false flag now produces an error saying localization failed and the messages start anyway. The summary changes from claiming the flag is not checked to saying a failure is logged without stopping the loop.

WaitBeforeShowingNextMessage dereferences MessageLocalizable.Label right away. One caller assigns MessageLocalizable immediately after AddComponent, and another calls WaitBeforeShowingNextMessage directly from a loading state. If the assignment is missed, or the Localizable has no label, the result today is a NullReferenceException with no hint about which object is misconfigured. Before that line I log an error naming gameObject.name when either is null. I deliberately do not return early. Returning would change the state machine, because State would never reach PauseInBetweenMessages, and the task asks for diagnostics only. The exception that follows is unchanged; it is just preceded by a readable cause.

In PerformPresentNextMessage, messageToPresent can end up null or empty. That happens if the game rule's LoadingMessages contains an empty entry or the list is empty, so _messages.Current has nothing usable. The next use is messageToPresent.Equals("loading_message_4") inside the property branch, which throws on null. It also feeds SetKey. Right after choosing the message, I log an error with _messages.Index and _messages.Count when the key is null or empty. That pins the failure to a list position rather than a stack trace in the property check.

ResolveMessagesIfNeeded assigns the saved PlayerPrefs index straight to _messages.Index. That index was saved against whatever list existed in an earlier session. If the game rule now has fewer messages, the saved value can exceed the list. How NavigableList treats such an index is probably its own business, and I do not want to clamp or reset it here. That would alter which message appears next and what gets stored back. Instead I read the value into a local, log an error when it is negative or at least Count, and assign the same value as before. I skip the check when Count is 0, because that case already logs "no loading messages defined." and would otherwise be reported twice.

As a worked example, suppose an earlier session saved index 7 and the rule now defines three messages. Today the assignment happens and nothing is written. With the change, the log reads "saved loading message index <7> is outside the <3> defined messages." and the same 7 is still assigned. Now suppose the country code resolves to a value missing from the PortalCountry list. Today website silently stays null, whether or not GetPortalEndpoint throws on the null country. Afterwards the log names the code as having no portal country. If an exception follows, a second error gives the same code and the exception text.

I use DrarevioDebug.LogError throughout, since it is the only logging call the file already makes. Every message that includes values uses string.Format with angle-bracketed values, matching the existing property error. I avoid introducing a separate warning channel whose existence I would only be guessing at. None of the new checks touch the PlayerPrefs key, the stored value or the order in which messages are stepped.

A test should pin down several behaviours. A saved index at or past Count produces exactly one error and leaves Index equal to the saved value. An index within range logs nothing. An empty list logs only the existing "no loading messages defined." error. A null MessageLocalizable logs its error before the exception. An unmatched country code leads to a null website, an error naming the code, and the label still enabled with the message key set. Finally, OnLocalizationReady with success false logs once and still moves the state to PauseInBetweenMessages.

@@ -82,8 +82,8 @@
 
 	#region private
 	/// <summary>
-	/// Detaches itself so it runs only once. The success flag is not checked, and the passed
-	/// initializer is replaced by LocalizationManager's own.
+	/// Detaches itself so it runs only once. A failed initialization is logged but does not stop
+	/// the loop, and the passed initializer is replaced by LocalizationManager's own.
 	/// </summary>
 	private void OnLocalizationReady(IInitializerTaskComplete initializer, bool success)
 	{
@@ -93,6 +93,11 @@
 		initializer = LocalizationManager.Instance.Initializer;
 		initializer.OnCompleteCallback -= OnLocalizationReady;
 
+		if (!success)
+		{
+			DrarevioDebug.LogError("localization initializer reported failure; starting loading messages anyway.");
+		}
+
 		// continue with process
 		WaitBeforeShowingNextMessage();
 	}
@@ -109,6 +114,11 @@
 			return;
 		}
 
+		if ((MessageLocalizable == null) || (MessageLocalizable.Label == null))
+		{
+			DrarevioDebug.LogError(string.Format("no message label assigned on <{0}>; loading messages cannot be shown.", gameObject.name));
+		}
+
 		// initially disable the message (should be enabled by first call to PresentNextMessage)
 		MessageLocalizable.Label.enabled = false;
 
@@ -155,6 +165,11 @@
 			_messages.SelectNext(true);
 			PlayerPrefs.SetInt(LoadingMessagesController.LAST_MESSAGE_PRESENTED_INDEX_IDENTIFIER, _messages.Index);
 			messageToPresent = _messages.Current;
+		}
+
+		if (string.IsNullOrEmpty(messageToPresent))
+		{
+			DrarevioDebug.LogError(string.Format("no loading message to present at index <{0}> of <{1}> messages.", _messages.Index, _messages.Count));
 		}
 
 		string propertyName = string.Empty;
@@ -172,20 +187,30 @@
 		}
 
 		string website = null;
-		// Any exception while resolving the website is swallowed and leaves website null, and the
+		string countryCode = null;
+		// Any exception while resolving the website is logged and leaves website null, and the
 		// message is still shown. For right-to-left languages the website string is reversed.
 		try
 		{
-			string countryCode = MultiPlatformHelper.GetSapientCountryCode();
+			countryCode = MultiPlatformHelper.GetSapientCountryCode();
 			GameData.LionRush.PortalCountry country = GameDataManager<GameData.LionRush.PortalCountry>.List.Find(c => ((c.CountryCode != null) && (c.CountryCode.Equals(countryCode))));
+			if (country == null)
+			{
+				DrarevioDebug.LogError(string.Format("no portal country defined for country code: <{0}>", countryCode));
+			}
 			website = GameData.LionRush.PortalCountryExtension.GetPortalEndpoint(country);
+			if (string.IsNullOrEmpty(website))
+			{
+				DrarevioDebug.LogError(string.Format("no portal endpoint resolved for country code: <{0}>", countryCode));
+			}
 			if (LocalizationManager.CurrentLanguage.IsRightToLeft)
 			{
 				website = LocalizationManager.ReverseString(website);
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception exception)
+		{
+			DrarevioDebug.LogError(string.Format("unable to resolve portal website for country code <{0}>: {1}", countryCode, exception));
 		}
 
 		MessageLocalizable.Label.enabled = true;
@@ -232,8 +257,14 @@
 			}
 		}
 
-		// Restores the saved index, or 0 on first run, after the list is filled.
-		_messages.Index = PlayerPrefs.GetInt(LAST_MESSAGE_PRESENTED_INDEX_IDENTIFIER, 0);
+		// Restores the saved index, or 0 on first run, after the list is filled. A saved index
+		// outside the list (for example after the game rule's messages changed) is logged.
+		int savedIndex = PlayerPrefs.GetInt(LAST_MESSAGE_PRESENTED_INDEX_IDENTIFIER, 0);
+		if ((_messages.Count > 0) && ((savedIndex < 0) || (savedIndex >= _messages.Count)))
+		{
+			DrarevioDebug.LogError(string.Format("saved loading message index <{0}> is outside the <{1}> defined messages.", savedIndex, _messages.Count));
+		}
+		_messages.Index = savedIndex;
 	}
 	#endregion // private
 }
